When a source connection is tested, the SQL Server time zone is guessed from the server's current UTC offset. The first Windows zone with the same standard offset is taken. That guess goes wrong for servers that observe daylight saving. In summer the offset includes the shift, so a zone with different rules, or none, gets picked, and every date later converted to UTC can be off by an hour.

Servers that can name their own time zone should have that zone used. Older servers, and names this machine cannot resolve, should keep today's offset-based behaviour.

Today the zone comes from two private steps. GetSQLServerTimeZoneString runs SELECT SYSDATETIMEOFFSET() and formats the server's offset as text such as "+07:00". If anything fails, it falls back to the local machine's offset. GetSQLServerTimeZone then walks TimeZoneInfo.GetSystemTimeZones(), writes each zone's BaseUtcOffset in the same form, and returns the first match, or TimeZoneInfo.Local when none matches. The resulting TimeZoneInfo ends up in TestConnectDbResult.SQLServerTimeZone. ConvertToUnitTime and ConvertToUnitTimeNull later use it to turn server-local values into UTC.

The weakness is that SYSDATETIMEOFFSET reports the offset in force right now, daylight saving included, while the loop compares against the standard offset. Take a server on Eastern time tested in July. It reports "-04:00", and the loop returns whichever zone with a base offset of four hours behind UTC comes first. That is not Eastern time. If that zone keeps no daylight saving, a January value of 08:00 becomes 12:00 UTC instead of the correct 13:00. Even in winter, when "-05:00" matches, the first zone in list order may have daylight rules that differ from the server's. An offset alone cannot identify a zone.

Newer SQL Server versions expose CURRENT_TIMEZONE_ID(), which returns the Windows zone id the instance uses, for example "Eastern Standard Time". Given that id, TimeZoneInfo.FindSystemTimeZoneById returns the exact zone with its full rules. So GetSQLServerTimeZone should ask for the id first and use the id-resolved zone. Only when that yields nothing should it fall back to the existing offset matching, left exactly as it is. For the July Eastern example the new path returns Eastern Standard Time, and 08:00 on a January date converts to 13:00 UTC. For a server in a zone without daylight saving, say "SE Asia Standard Time", the answer becomes that zone by name rather than the first "+07:00" zone in list order.

I could instead improve the offset matching, for example by comparing against each zone's current offset rather than its base offset. That still picks among many zones that share an offset today but differ in their rules, so it only narrows the guess. Asking the server for its name removes the guess wherever the server can answer. The existing matching stays as the fallback so older servers behave exactly as before.

The lookup goes in its own private method that returns null in every failure case. Older servers reject the function name, so the query sits in a try block whose catch swallows the error, the same way GetSQLServerTimeZoneString already does. GetDataTable(SQLConnectionModelUI, ...) rethrows, so the catch has to live in the new method. A NULL or blank value counts as no answer. FindSystemTimeZoneById can throw TimeZoneNotFoundException when this machine lacks the zone, or InvalidTimeZoneException when the registry data is bad; both map to null so the offset path takes over. I catch those two specifically rather than everything, because they are the documented ways a lookup of a well-formed id fails.

The new query goes through the same GetDataTable overload, which opens and closes its own connection. The time-zone step therefore now uses up to two short extra connections after the listing succeeds, instead of one. The comment in TestConnectionProc about the lookup describes a single separate connection and only the local-offset fallback, so it needs rewording. The header comment says the returned zone is derived from SYSDATETIMEOFFSET, and the summary of GetSQLServerTimeZone describes only the offset match; both become incomplete and need updating.

Nothing public changes shape. TestConnection still returns a TestConnectDbResult with the same fields and error behaviour, since the new lookup never throws. GetConfigViewModel's check of ErrorMsg and SQLConnectionModelUI's awaiting of the result behave as before. The conversion methods are untouched. The existing test that compares ConvertToUnitTime against a known UTC value keeps passing because it supplies its own zone.

A test should pin down that a server answering CURRENT_TIMEZONE_ID() with a resolvable id yields exactly that zone. It should also check that an unknown or empty id, or a server rejecting the function, falls back to the offset match. Both are private, so the practical check is through TestConnection against a real instance, asserting SQLServerTimeZone.Id equals the server's reported id. Separately, converting a winter and a summer value with that zone should show the one-hour difference that the base-offset guess could miss.

@@ -4,9 +4,10 @@
  * convert read times to UTC. Connection strings come from either SQLConnectionModelUI or
  * SettingModel, and EnableAccount chooses between a SQL login and Windows integrated security.
  * Most helpers open and close their own connection per call, while GetDataTable(SqlConnection,
- * ...) works on one the caller opened. The connection test returns a TimeZoneInfo derived from
- * SYSDATETIMEOFFSET, and the conversion methods read SQLServerTimeZone from the model and throw if
- * it is unset.
+ * ...) works on one the caller opened. The connection test returns the server's named time zone
+ * when it reports one through CURRENT_TIMEZONE_ID(), and otherwise a TimeZoneInfo derived from
+ * SYSDATETIMEOFFSET; the conversion methods read SQLServerTimeZone from the model and throw if it
+ * is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,9 @@
                 }
                 dataList.Add(rootView);
 
-                // Read only after the listing succeeds, over a separate connection; errors in the
-                // lookup are swallowed and replaced by the local offset.
+                // Read only after the listing succeeds, over separate connections; the server's
+                // zone id is tried first, and errors in either lookup are swallowed so the offset
+                // match or finally the local offset takes over.
                 var timeZone = GetSQLServerTimeZone(sqlServerConnectionInfo);
                 return new TestConnectDbResult()
                 {
@@ -367,13 +369,19 @@
         }
 
         /// <summary>
-        /// Each system zone's base offset is written as '+hh:mm' or '-hh:mm', and the first one
-        /// equal to the server's text wins; otherwise the local zone is returned. For example,
+        /// The zone the server names itself is used when this machine knows it. Otherwise each
+        /// system zone's base offset is written as '+hh:mm' or '-hh:mm', and the first one equal
+        /// to the server's text wins; failing that the local zone is returned. For example,
         /// '+07:00' returns the first zone in GetSystemTimeZones order whose standard offset is
-        /// seven hours, and daylight saving is not considered.
+        /// seven hours, and daylight saving is not considered on that path.
         /// </summary>
         private static TimeZoneInfo GetSQLServerTimeZone(SQLConnectionModelUI sqlServerConnectionInfo)
         {
+            var namedTimeZone = GetSQLServerNamedTimeZone(sqlServerConnectionInfo);
+            if (namedTimeZone != null)
+            {
+                return namedTimeZone;
+            }
             var strTimeZone = GetSQLServerTimeZoneString(sqlServerConnectionInfo);
             foreach (var item in TimeZoneInfo.GetSystemTimeZones())
             {
@@ -384,6 +392,44 @@
                 }
             }
             return TimeZoneInfo.Local;
+        }
+
+        /// <summary>
+        /// Asks the server for its own zone id through CURRENT_TIMEZONE_ID() and resolves it among
+        /// the system zones. Null means the server rejected the function, returned no id, or
+        /// named a zone this machine cannot load.
+        /// </summary>
+        private static TimeZoneInfo GetSQLServerNamedTimeZone(SQLConnectionModelUI sqlServerConnectionInfo)
+        {
+            string timeZoneId = null;
+            try
+            {
+                var dataTable = GetDataTable(sqlServerConnectionInfo, " SELECT CURRENT_TIMEZONE_ID()");
+                if (dataTable.Rows.Count > 0 && dataTable.Rows[0][0] != DBNull.Value)
+                {
+                    timeZoneId = dataTable.Rows[0][0].ToString().Trim();
+                }
+            }
+            catch
+            {
+                // Older servers do not know the function; the offset match takes over.
+            }
+            if (string.IsNullOrEmpty(timeZoneId))
+            {
+                return null;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
         }
 
         private static string GetSQLServerTimeZoneString(SQLConnectionModelUI sqlServerConnectionInfo)
